The splash screen leaves no trace of what happens to it. If building it fails, nothing on our side records the failure. If one of its pictures ends up empty, nobody is told. Commands sent to it are passed on without a word, so a sender cannot tell that this screen does nothing with them. We also cannot see how long it took to build or how long it lived.

Please make these visible in the standard trace output, without flooding it when a command repeats and without writing out argument contents. What the screen shows, and the exceptions callers get, must stay the same.

The constructor does one thing today: it calls InitializeComponent and returns. If that call throws, the exception leaves the constructor with no record from this class. Both loaders start the screen with SplashScreenManager.ShowForm(typeof(SplashScreen1)), so the manager creates the instance, probably on a thread of its own. Where such an exception surfaces depends on the manager, and a message written at the source is the surest evidence of what went wrong.

The second silent spot is ProcessCommand. Its summary says that commands go straight to the base splash screen and that none are handled here, and the body is just the base call. Somebody who sends a command expecting a label to change gets no effect and no hint why. That is a design choice I leave alone, but the trace should say that the command arrived and that this class did nothing with it.

The third is a picture without content. The screen has picture controls, and their images probably come from embedded resources, where a missing entry tends to give null rather than an exception. The form would then build normally and simply look wrong. A null EditValue after InitializeComponent returns is a cheap and direct sign of that, so I test it there and write a warning with the control's name.

I considered doing that check inside InitializeComponent, around each assignment. I prefer not to, because that method has the shape the Windows Forms designer reads and rewrites, and a call to a private helper in it could stop the form from opening there or be lost at the next save. Checking from the constructor needs only the two finished controls and leaves the layout code as it is.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host application decide where the text goes through its listeners. A logging package would be a new dependency for a small form. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking in its build settings, since without it the messages compile away.

Volume matters most for commands. A loader reporting progress may send the same one many times, and a line for each would bury everything else. So I keep a count per command, write a line only at first sight of it, and give the totals when the form is disposed. Say a caller sends Demo.Stage.Progress one hundred times with an int argument. The present lines write nothing. The new ones write one line naming Demo.Stage.Progress and Int32, and at disposal one line saying it was received 100 time(s).

The key is the full name of the enum type plus the value, so two enums that both have a Progress member do not share a count. A value with no defined member prints as its number, which is still useful. A null command needs care, because calling GetType on it would throw before the base call is reached; it gets the key "(null)" instead, and the base method receives the null exactly as it does now. A null argument is written the same way.

I write the argument's type and never its text. An argument can be any object, its ToString may be long, slow or even throw, and it may hold something that does not belong in a log. The type is enough to spot the common mistake of sending a string where a number is meant. I also trace before calling the base method, so that if the base call throws, the command that led to it is already on record.

For timing, one Stopwatch field started by its initializer is enough. Field initializers run before the base constructor, so the build time covers the base form as well as InitializeComponent, which is the delay a user feels before anything can appear. The same watch keeps running until disposal and gives the whole lifetime. It counts from construction, not from the moment the window is painted, so the message says "disposed after" and claims nothing about visibility.

Dispose can be called more than once, and a repeated summary would mislead. The running state of the watch serves as the marker: the first disposing call stops it and writes the summary, and a later call finds it stopped and returns. When disposing is false nothing is traced, as other managed objects should not be touched at that point. The existing condition on components and the call to base.Dispose stay as they are, after the summary.

In the failure path I catch Exception, write it in full with the elapsed time, and use a bare throw, so the caller gets the same exception object with its stack trace intact. If InitializeComponent throws an InvalidOperationException, today it goes up unrecorded; afterwards it goes up just the same, and an error entry precedes it. The success message and the picture checks sit after the try block, so they are skipped in that case.

A test should attach a listener to Trace.Listeners and create the form on an STA thread. It should pin down that one build message appears, that two equal commands give one arrival line and a total of 2, that a null command still reaches the base call, and that disposing twice gives one summary. Setting up an empty picture or a failing build is harder from outside, so those two paths probably need a manual check. The counts use an ordinary dictionary, which assumes that commands and disposal arrive on the form's own thread; I expect the manager to ensure that, but it should be confirmed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraSplashScreen;
 
 
@@ -6,6 +8,11 @@
 {
     public class SplashScreen1 : SplashScreen
     {
+        // Runs from construction to disposal; stopped once the closing summary is written.
+        private readonly Stopwatch lifetime = Stopwatch.StartNew();
+        // How often each command has been received, by enum type and value.
+        private readonly Dictionary<string, int> commandCounts = new Dictionary<string, int>();
+
         DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -15,21 +22,39 @@
 
         public SplashScreen1()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; this only leaves a record of it.
+                Trace.TraceError("SplashScreen1: building the form failed after {0} ms: {1}",
+                    lifetime.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("SplashScreen1: form built in {0} ms", lifetime.ElapsedMilliseconds);
+            TraceIfEmpty(pictureEdit1);
+            TraceIfEmpty(pictureEdit2);
         }
 
         #region Overrides
 
         /// <summary>
         /// Commands go straight to the base splash screen; none are handled here.
+        /// The first arrival of each command is traced, later ones are only counted.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
+            TraceCommand(cmd, arg);
             base.ProcessCommand(cmd, arg);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                TraceSummary();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -118,5 +143,49 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about a picture control that has nothing to show.
+        /// </summary>
+        private static void TraceIfEmpty(DevExpress.XtraEditors.PictureEdit picture)
+        {
+            if (picture.EditValue == null)
+                Trace.TraceWarning("SplashScreen1: {0} has no picture to show", picture.Name);
+        }
+
+        /// <summary>
+        /// Counts a command and traces it when it arrives for the first time.
+        /// </summary>
+        private void TraceCommand(Enum cmd, object arg)
+        {
+            string key = cmd == null ? "(null)" : cmd.GetType().FullName + "." + cmd;
+            int count;
+            commandCounts.TryGetValue(key, out count);
+            commandCounts[key] = count + 1;
+            if (count > 0)
+                return;
+
+            // Only the type of the argument is written, never its contents.
+            Trace.TraceInformation("SplashScreen1: command {0} received (argument type {1}), not handled here",
+                key, arg == null ? "(null)" : arg.GetType().Name);
+        }
+        #endregion
+
+        /// <summary>
+        /// Traces the lifetime of the form and the command totals, once only.
+        /// </summary>
+        private void TraceSummary()
+        {
+            // Dispose may be called again; the stopped watch marks the summary as written.
+            if (!lifetime.IsRunning)
+                return;
+            lifetime.Stop();
+
+            Trace.TraceInformation("SplashScreen1: disposed after {0} ms", lifetime.ElapsedMilliseconds);
+            foreach (KeyValuePair<string, int> entry in commandCounts)
+                Trace.TraceInformation("SplashScreen1: command {0} received {1} time(s)", entry.Key, entry.Value);
+        }
     }
 }
